DBHelper's query methods (GetEntities, GetEntitie and CreateSQLQuery) take their parameters as a Hashtable, but a value can only ever be bound as one single value. A query such as "from Employee e where e.id in (:ids)" cannot be given a list or an array of ids: the list is not expanded into its elements, so the query fails or matches nothing. Callers are pushed into building IN lists by string concatenation. A collection value should be bound as a list of values. Binary values (byte arrays) and every other value should be bound exactly as they are today.

All three query paths in DBHelper take their parameters the same way. CreateSQLQuery and GetEntities each build an IQuery from the session and hand it to SetParameters together with the caller's Hashtable. GetEntitie goes through GetEntities. SetParameters returns early for a null table. Otherwise it walks the DictionaryEntry pairs and calls query.SetParameter(entry.Key.ToString(), entry.Value) for each one. That single call is the whole parameter-binding contract of the data layer.

The weakness is that SetParameter always binds exactly one value. NHibernate has a separate call, SetParameterList, for a named parameter that stands for several values. The usual place for that is an IN clause, written "in (:ids)" in HQL or in native SQL. Only SetParameterList makes NHibernate expand the placeholder into one SQL parameter per element. When a List<int> or an int[] goes through SetParameter, NHibernate has to guess a type for that one object. For a collection the guess is probably a serializable type, so the whole list is sent as a single blob. Against SQLite that probably either throws or compares the id column with a binary value and finds nothing. In either case the caller gets no error that names the real cause. GetEntities gets an exception and CreateSQLQuery gets -1 from its catch.

The cause therefore sits entirely in SetParameters. It is the one translation step from the facade's Hashtable to NHibernate's binding API, and it only knows one of the two binding calls. The fix belongs there and nowhere else. Once SetParameters gets it right, CreateSQLQuery, GetEntities and GetEntitie all benefit without any change to their bodies.

Take an example. A caller runs GetEntities<Employee>("from Employee e where e.id in (:ids)", table), where the table maps "ids" to a List<int> holding 3 and 7. Today the list is bound as one value of a guessed type, and the query cannot match employees 3 and 7. With the fix, SetParameterList receives the list, the placeholder becomes two parameters with the values 3 and 7, and the result is those two employees. A native statement passed to CreateSQLQuery, such as "delete from att_punches where id in (:ids)" with an int[] value, behaves the same way. It is expanded, and the count of deleted rows comes back instead of -1.

The test for "is this a list" needs care. Arrays, List<T> and ArrayList all implement the non-generic ICollection, which the file already reaches through its System.Collections import, and SetParameterList accepts an ICollection in every NHibernate version I would expect this program to use. A string does not implement ICollection, so text values keep going through SetParameter as today. A byte[] does implement ICollection, though, and a byte array as a parameter value is almost certainly meant as one binary value, such as a photo or a template blob, not as a list of bytes. So byte[] has to be excluded explicitly and keep its current single-value binding. Without that exclusion the fix would silently break any query that compares or writes a binary column.

I also considered testing for IEnumerable instead of ICollection. That would catch strings, which are IEnumerable of char, and it would catch lazy LINQ sequences that may be enumerated more than once. ICollection is the narrower and safer test, and it matches what callers would naturally build: a List or an array. A caller with a LINQ query can call ToList first.

A different approach would be to leave SetParameters alone and let callers concatenate the values into the HQL string. That is exactly the situation to get away from. It bypasses parameter binding, needs per-type formatting of values, and makes each caller repeat the work. Adding a second Hashtable argument or a separate method for list parameters would also work. But it changes the facade's shape for something the value's own type already tells us, and every current call keeps its exact signature under the chosen approach.

Two edge cases need thought. First, an empty collection. How NHibernate renders an empty list still has to be checked for the version in use. It may produce "in ()", which SQLite happens to accept, or it may throw. Either way the caller is no worse off than today, when the list could not be bound at all. I will not invent a rule for it in the facade. Second, a null value. A null is not an ICollection, so it still goes through SetParameter unchanged, and any behaviour callers rely on for nulls stays as it is. Keys are still turned into names with ToString, so the way names are matched does not change.

Nothing outside this file has to change. The callers I know of pass null for the parameters, or pass a Hashtable to GetEntitie<Employee> for a lookup, where the values are probably plain scalars. Those values are not collections and take exactly the same path as before. The return values, the exceptions that GetEntities lets through, the -1 and the logging in CreateSQLQuery all stay the same, because none of those lines change.

The comments have to keep up. SetParameters has no summary today, and it is now where the list rule lives, so it gets one that states the rule and the byte[] exception. CreateSQLQuery and GetEntities are the public entry points a caller reads. A short note on each, saying that a collection value binds as a list for an IN clause, tells callers the feature exists without sending them into a private method. GetEntities has no summary yet, so it gets one. CreateSQLQuery's existing sentence about returning the touched rows or -1 stays true and is kept as it is.

A test should pin down four things. First, an HQL IN query with a List<int> value returns exactly the matching entities. Second, the same happens with an int[] value. Third, a native delete passed to CreateSQLQuery with a list parameter returns the number of rows it removed. Fourth, a byte[] value still round-trips as one binary value through a query that compares a blob column. A plain scalar query, like the existing employee lookup, should also return the same entity as before, to show the single-value path is untouched. A test fixture can use the same SQLite file setup the wizard tests already use, by pointing ConnectString at a temporary database.

@@ -80,6 +80,8 @@
 
         /// <summary>
         /// Runs one SQL statement that changes data; returns the rows it touched, -1 on failure.
+        /// A parameter whose value is a collection (an array, a List) is bound as a list of
+        /// values, for "in (:name)"; a byte[] stays one binary value.
         /// </summary>
         public static int CreateSQLQuery(string sql, Hashtable parameters)
         {
@@ -99,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs an HQL query. A parameter whose value is a collection (an array, a List) is bound
+        /// as a list of values, for "in (:name)"; a byte[] stays one binary value.
+        /// </summary>
         public static IList<T> GetEntities<T>(string hql, Hashtable parameters)
         {
             using (ISession session = GetInstance().OpenSession())
@@ -125,6 +131,12 @@
             }
         }
 
+        /// <summary>
+        /// Binds the Hashtable to the query's named parameters. A value that is a collection
+        /// (an array, a List, an ArrayList) is bound as a list of values, so that "in (:name)"
+        /// gets one SQL parameter per element; a byte[] is binary data and stays one value,
+        /// as does every other value.
+        /// </summary>
         private static void SetParameters(IQuery query, Hashtable parameters)
         {
             if (parameters == null)
@@ -133,7 +145,16 @@
             }
             foreach (DictionaryEntry entry in parameters)
             {
-                query.SetParameter(entry.Key.ToString(), entry.Value);
+                string name = entry.Key.ToString();
+                ICollection values = entry.Value as ICollection;
+                if (values != null && !(entry.Value is byte[]))
+                {
+                    query.SetParameterList(name, values);
+                }
+                else
+                {
+                    query.SetParameter(name, entry.Value);
+                }
             }
         }
 
